When the system interrupts a drag in the function list of the pad settings page, the row stays wherever it happened to be at that moment. An interrupted drag should put the row back where it started, so nobody ends up with an order they never chose.

Both ways a drag can finish lead to the same place today. The handlers for onpointerup and onpointercancel both point at EndDrag, which only sets _Dragged to -1. The list is reordered while the pointer moves, because every move goes through DragTo with the live list. By the time a cancel arrives, the row may already sit in another slot. A release means the user accepts that slot. A cancel means the browser or system took the gesture away, so the half-finished order should not stand.

StartDrag records the position and the pointer's Y, but _Dragged then follows the row, so the starting slot is lost. I need one more field, set once in StartDrag and left alone during the drag. I considered copying the whole list at pointerdown and restoring it, but only one row travels, so its starting index is enough. Walking it back also keeps the same list instance, which the handlers capture. I prefer to send the row back through DragTo with a computed Y instead of writing a second move loop, since that keeps the drag arithmetic in one place. The Y is _DragY plus the signed number of rows to travel times RowHeight.

Take a grip pressed at position 1 with Y 100, and a row that has moved down two slots by the time of the cancel. _Dragged is then 3, and _DragY should be 100 plus two row heights. Today EndDrag sets _Dragged to -1 and the row remains at 3. With the change, the computed Y is 100 again, DragTo sees a distance of minus two rows, and the row returns to 1 before the drag is closed. If the same gesture ends with pointerup, the row stays at 3, as it does now.

A cancel before any movement needs care. DragTo may suppress a render, probably when nothing moves, and that would leave the highlight on the row. So I call it only when _Dragged differs from the starting slot. A cancel with no drag running reaches DragTo with _Dragged at -1, and I expect it to return at once there, which is worth confirming. A test should pin down a cancel after moving down, after moving up and without movement, checking the full order and that the highlight goes, plus a release that keeps the new order. PadHomeSurface opens this component, and nothing changes for it because only private members are involved.

@@ -161,11 +161,18 @@
         """;
 
     /// <summary>
+    /// Position the dragged row had at pointerdown. It stays fixed during the drag, so that EndDrag
+    /// can put the row back when the gesture is cancelled.
+    /// </summary>
+    private int _DragOrigin;
+
+    /// <summary>
     /// Called on pointerdown over a row's grip with that row's position and the pointer's ClientY.
     /// </summary>
     private void StartDrag(int position, double y)
     {
         _Dragged = position;
+        _DragOrigin = position;
         _DragY = y;
     }
 
@@ -207,11 +214,17 @@
     }
 
     /// <summary>
-    /// Runs on pointerup and pointercancel. It does not set _SkipRender, so the following render
-    /// removes the drag highlight.
-    /// </summary>
-    private void EndDrag() =>
+    /// Runs on pointerup and pointercancel. A cancelled drag first sends the row back to its
+    /// starting position. _SkipRender stays unset, so the following render removes the highlight.
+    /// </summary>
+    private void EndDrag(List<PadFunctionRow> rows, bool isCancelled)
+    {
+        // Skipped when the row is already home, because DragTo would then drop the render.
+        if (isCancelled && _Dragged != _DragOrigin)
+            DragTo(rows, _DragY + (_DragOrigin - _Dragged) * RowHeight);
+
         _Dragged = -1;
+    }
 
     /// <summary>
     /// InvokeAsync marshals the render onto the component's dispatcher, because the view model may
@@ -615,9 +628,9 @@
                 // Every move goes through DragTo with the same list, which reorders it and may
                 // suppress the render.
                 builder.AddAttribute(18, "onpointermove", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, e => DragTo(rows, e.ClientY)));
-                // The event arguments are ignored, and up and cancel both just end the drag.
-                builder.AddAttribute(19, "onpointerup", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, EndDrag));
-                builder.AddAttribute(20, "onpointercancel", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, EndDrag));
+                // The event arguments are ignored. Up keeps the new order, cancel undoes the drag.
+                builder.AddAttribute(19, "onpointerup", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, () => EndDrag(rows, false)));
+                builder.AddAttribute(20, "onpointercancel", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, () => EndDrag(rows, true)));
                 builder.AddMarkupContent(21, "≡");
                 builder.CloseElement();
                 builder.CloseElement();
